Make long and multi-line messages readable in the debug console. Every logged entry currently gets exactly one row. A stack trace therefore prints over the entries logged after it, and a long line runs past the text area without wrapping.

Entries should wrap to the available width and take as many rows as they need. The scrollbar and PageUp/PageDown should move by row rather than by entry, so every part of a tall entry can be reached. If the screen width changes while scrolled back, the same entry should stay in view. One-row entries should look and scroll as they do today.

The drawing loop in OnGUI treats an entry and a row as the same thing. It starts at the newest entry, moves the rectangle up by _contentHeight once per entry, and draws the entry's text there. Nothing in the loop asks how tall the text is. _contentHeight itself is measured from "|y", so it is the height of one line and nothing more.

That goes wrong in two ways. A message containing line breaks starts on its own row and carries on downward, into the rows already used by newer entries. A message wider than the text area stays on one line, because _labelStyle never turns wrapping on, so its tail runs out to the right. In a debug console the long entries, such as exceptions and dumped state, are usually the ones worth reading.

A small example shows it. Say a row is 20 units high, the top of the input field is at 300, and the history holds "first", then "one\ntwo\nthree", then "last". Today "last" is drawn at 280 and the three-line entry at 260. Its "two" lands at 280 on top of "last", and its "three" lands at 300 where the input field begins. "first" sits at 240. The scrollbar runs from 0 to 3, although there are five lines of text.

The smallest fix would be to turn on word wrap and step up by each entry's real height. That cures the overlap but leaves scrolling counted in entries. An entry taller than the panel could then never be read in full, because one scroll step would jump across all of it. So the scroll position has to count rows, and everything bounded by Console.MessageHistory.Count has to be bounded by rows too.

Another option is to split each message into separate one-line strings and keep the existing loop. I would then have to do the wrapping myself and agree with the style about where each line breaks. GUIStyle.CalcHeight already knows the answer for a given width, so I divide its result by _contentHeight, round it, and never go below one row. Rounding is safer than taking the ceiling, since a tiny float excess would otherwise add a blank row to an entry.

Drawing then happens inside a GUI group whose height is a whole number of rows and whose bottom edge is the top of the input field. The number of rows is the floor of inputfield.y over _contentHeight. That matches the present rule of stopping as soon as y falls below zero. The group also clips, so an entry that is partly scrolled out at either end is cut cleanly at a row boundary and never spills onto the input field.

With the example above, the view is 15 rows or 300 units high. "last" is still drawn at 280. The three-line entry now starts at 220 and is 60 units tall, and "first" is at 200, so nothing overlaps. The row total is 5. With a scroll position of 2, "last" is skipped and the tall entry starts at 260, which shows "one" and "two" and clips "three". That in-between position does not exist today.

The scrollbar needs the total over the whole history, not just the visible part, and OnGUI runs several times per frame. Measuring every message each time would be wasteful, so I keep a list of measured entries alongside the history and only measure text that has no match yet. The history probably drops its oldest entries once it is full. In that case I discard measured entries from the front until the first one matches again, which avoids remeasuring everything for each new message. If that alignment ever guesses wrong because of repeated texts, the per-index comparison still corrects it.

A width change invalidates every measurement. It would also make a row-based position point at different text, for example after rotating a phone. Before clearing the list I count how many entries are fully hidden below the view, and after measuring again I set the position to the rows those entries now fill. A position of 0 stays 0. If the view was partway through a tall entry, it returns to the bottom of that entry. I accept that, since a row offset has no exact meaning once the wrapping differs.

MsgHistoryPrev is static and can be called before anything has been drawn, when no row total exists yet. Using the total alone would make it do nothing in that case, whereas today it steps up to the message count. So its limit is the larger of the measured total and the message count. Every entry has at least one row, so the message count is always a valid lower bound. After a history shrinks, the total can be stale until the next draw, so the draw also caps the position at the fresh total.

I keep the present upper limit in spirit: the view can still be scrolled until the last row has left it. Stopping at a full final page might be nicer, but it would change how one-row histories scroll, and that is not wanted here. When every entry fits on one row, the total equals the message count, and positions, bounds and drawing coordinates come out as they are now.

The visible differences for a user are the wrapping and the scroll unit. PageUp and PageDown go through MsgHistoryPrev and MsgHistoryNext, so one step is now one row, and passing a long stack trace takes more steps than before. That is the price of being able to stop inside it. The comments describing the position, the scrollbar range and the two scroll methods all speak of messages or lines and have to say rows. The example scene and the debug access UI only create, toggle and feed input to the console, so their calls are unaffected.

Two smaller cases remain. A message ending in a line break probably measures one row taller and shows a blank row, which is faithful to its text. A single word wider than the panel depends on how Unity's wrapping breaks it. I expect it to break inside the word, but this has to be checked on a device, along with whether the label style's line height equals _contentHeight at the mobile default font size.

A play-mode test should log a one-line entry, a three-line entry and another one-line entry, let the console draw, and check that MsgHistoryPrev stops after five steps rather than three. A second one should check that it still steps up to the message count when the console has never been drawn. A third should scroll back, change the width and confirm that the same entry sits at the bottom of the view. The overlap itself is best judged by eye in the example scene.

@@ -25,6 +25,15 @@
         private const float GESTURE_DELAY = 0.4f;
 
         /// <summary>
+        /// The text of a logged entry and the number of rows it fills at the measured width.
+        /// </summary>
+        private struct MeasuredEntry
+        {
+            public string Text;
+            public int Rows;
+        }
+
+        /// <summary>
         /// Private logger for this class; it shadows Console.Log inside this type.
         /// </summary>
         private static Notify Log = Notify.GetInstance(typeof(ConsoleVisual));
@@ -33,10 +42,15 @@
         protected Rect _drawRect;
         private static ConsoleVisual _instance;
         /// <summary>
-        /// The position counts lines scrolled up from the newest entry, where 0 means showing the
-        /// latest. It is static and shared by every instance.
+        /// The position counts rows scrolled up from the bottom of the newest entry, where 0 means
+        /// showing the latest. A wrapped or multi-line entry fills several rows. It is static and
+        /// shared by every instance.
         /// </summary>
         private static int _msgHistoryPosition;
+        /// <summary>
+        /// Rows filled by the whole message history when it was last drawn.
+        /// </summary>
+        private static int _totalRows;
         private static KeyCode _toggleKey = DefaultToggleKey;
 
         //GUI
@@ -59,6 +73,11 @@
         private static int _inputHistorySize = DefaultInputHistorySize;
         private int _inputHistoryPosition;
         private float _contentHeight;
+
+        //Message layout, index for index the same as Console.MessageHistory
+        private readonly List<MeasuredEntry> _measuredEntries = new List<MeasuredEntry>();
+        private float _measuredWidth;
+
         private bool _isKeyboardVisible = false;
         private static bool _lastFrameWasDown = false;
         private static int _tapCount = 0;
@@ -144,6 +163,7 @@
             _labelStyle.fontSize = IsMobile() ? 0 : 16;
             _labelStyle.fontStyle = FontStyle.Normal;
             _labelStyle.normal.textColor = Color.white;
+            _labelStyle.wordWrap = true;
 
             // Height of one text line. "|y" covers ascender and descender so rows don't clip.
             _contentHeight = _textStyle.CalcHeight(new GUIContent("|y"), 1);
@@ -189,28 +209,8 @@
             // draw the console text area
             inputfield.width -= _scrollbarWidth;
 
-            // iterate the log contents in reverse
-            for (var i = Console.MessageHistory.Count - 1; i >= 0; i--)
-            {
-                // Draws from the newest line upward, stepping one row height per line until the
-                // top of the panel is reached.
-                var pos = i - _msgHistoryPosition; // relative pos for console scrolling
-                if (pos < 0)
-                {
-                    // first message in the list is above the viewable area
-                    break;
-                }
-
-                inputfield.y -= _contentHeight;
-                if (inputfield.y < 0)
-                {
-                    // last visible message
-                    break;
-                }
-
-                _labelStyle.normal.textColor = Console.MessageHistory[pos].Color;
-                GUI.Label(inputfield, Console.MessageHistory[pos].Text, _labelStyle);
-            }
+            MeasureEntries(inputfield.width);
+            DrawEntries(inputfield);
 
             DrawScrollbar();
             HandleInput();
@@ -225,6 +225,123 @@
         private float GetTextFieldHeight()
         {
             return _contentHeight * (IsMobile() ? 4 : 1);
+        }
+
+        /// <summary>
+        /// Brings the measured entries in line with the message history and the given width. Only
+        /// entries that have not been measured yet are measured.
+        /// </summary>
+        private void MeasureEntries(float width)
+        {
+            var history = Console.MessageHistory;
+            bool widthChanged = _measuredEntries.Count > 0 && width != _measuredWidth;
+            int entriesBelow = 0;
+
+            if (widthChanged)
+            {
+                // Every entry may wrap differently now, so remember the place by entry, not by row.
+                entriesBelow = CountEntriesBelowView();
+                _measuredEntries.Clear();
+            }
+            _measuredWidth = width;
+
+            // Entries dropped from the start of the history are dropped here as well, so the
+            // remaining ones keep their measurements.
+            int dropped = 0;
+            while (dropped < _measuredEntries.Count
+                && (history.Count == 0 || _measuredEntries[dropped].Text != history[0].Text))
+                dropped++;
+            _measuredEntries.RemoveRange(0, dropped);
+
+            if (_measuredEntries.Count > history.Count)
+                _measuredEntries.RemoveRange(history.Count, _measuredEntries.Count - history.Count);
+
+            for (int i = 0; i < history.Count; i++)
+            {
+                string text = history[i].Text;
+                if (i < _measuredEntries.Count && _measuredEntries[i].Text == text)
+                    continue;
+
+                var entry = new MeasuredEntry { Text = text, Rows = MeasureRows(text, width) };
+                if (i < _measuredEntries.Count)
+                    _measuredEntries[i] = entry;
+                else
+                    _measuredEntries.Add(entry);
+            }
+
+            _totalRows = CountRows(_measuredEntries.Count);
+
+            if (widthChanged)
+                _msgHistoryPosition = CountRows(entriesBelow);
+
+            // The history may have shrunk since the position was set.
+            _msgHistoryPosition = Mathf.Min(_msgHistoryPosition, _totalRows);
+        }
+
+        private int MeasureRows(string text, float width)
+        {
+            float height = _labelStyle.CalcHeight(new GUIContent(text), width);
+            return Mathf.Max(1, Mathf.RoundToInt(height / _contentHeight));
+        }
+
+        /// <summary>
+        /// Counts the newest entries that are scrolled completely below the viewable area.
+        /// </summary>
+        private int CountEntriesBelowView()
+        {
+            int entries = 0;
+            int rows = 0;
+            for (int i = _measuredEntries.Count - 1; i >= 0; i--)
+            {
+                rows += _measuredEntries[i].Rows;
+                if (rows > _msgHistoryPosition)
+                    break;
+
+                entries++;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Counts the rows filled by the given number of newest entries.
+        /// </summary>
+        private int CountRows(int newestEntries)
+        {
+            int rows = 0;
+            for (int i = Mathf.Max(0, _measuredEntries.Count - newestEntries); i < _measuredEntries.Count; i++)
+                rows += _measuredEntries[i].Rows;
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws the entries from the newest upward into the area above the input field.
+        /// </summary>
+        private void DrawEntries(Rect inputfield)
+        {
+            int visibleRows = Mathf.FloorToInt(inputfield.y / _contentHeight);
+            if (visibleRows <= 0)
+                return;
+
+            // The group clips entries that are only partly inside the viewable area.
+            float viewHeight = visibleRows * _contentHeight;
+            GUI.BeginGroup(new Rect(inputfield.x, inputfield.y - viewHeight, inputfield.width, viewHeight));
+
+            // Rows are counted up from the bottom of the view; negative ones are scrolled out below.
+            int bottomRow = -_msgHistoryPosition;
+            for (int i = _measuredEntries.Count - 1; i >= 0 && bottomRow < visibleRows; i--)
+            {
+                int rows = _measuredEntries[i].Rows;
+                int topRow = bottomRow + rows;
+                if (topRow > 0)
+                {
+                    _labelStyle.normal.textColor = Console.MessageHistory[i].Color;
+                    GUI.Label(new Rect(0, viewHeight - topRow * _contentHeight, inputfield.width, rows * _contentHeight),
+                        Console.MessageHistory[i].Text, _labelStyle);
+                }
+                bottomRow = topRow;
+            }
+
+            GUI.EndGroup();
         }
 
         private void DrawScrollbar()
@@ -245,10 +362,10 @@
             // y needs to be 0 as top (largest value), because slider's top is 0
             var sliderPos = _msgHistoryPosition;
             var bottomValue = 0f;
-            // The message count is the top value and 0 the bottom, so dragging up scrolls toward
-            // older lines.
+            // The total row count is the top value and 0 the bottom, so dragging up scrolls toward
+            // older rows.
             float scrollbarReturnVal = GUI.VerticalSlider(new Rect(Screen.width - BorderOffset - _scrollbarWidth, BorderOffset, _scrollbarWidth, scrollbarHeight),
-                sliderPos, Console.MessageHistory.Count, bottomValue);
+                sliderPos, _totalRows, bottomValue);
             GUI.skin.verticalSlider = oldScrollbarSkin;
             GUI.skin.verticalSliderThumb = oldThumbSkin;
             GUI.enabled = true;
@@ -424,17 +541,19 @@
         }
 
         /// <summary>
-        /// Scrolls down Console message
+        /// Scrolls the console messages by one row toward older ones.
         /// </summary>
         public static void MsgHistoryPrev()
         {
-            // Capped at the message count, the same upper bound the scrollbar uses.
-            if (_msgHistoryPosition < Console.MessageHistory.Count)
+            // Capped at the total row count, the same upper bound the scrollbar uses. Before the
+            // first draw no rows are measured, so each message counts as one row.
+            int limit = Mathf.Max(_totalRows, Console.MessageHistory.Count);
+            if (_msgHistoryPosition < limit)
                 _msgHistoryPosition++;
         }
 
         /// <summary>
-        /// Scrolls up Console Message
+        /// Scrolls the console messages by one row toward newer ones.
         /// </summary>
         public static void MsgHistoryNext()
         {
